When the rule checks AccessType, a value that is null or of an unrelated type, such as a string, makes ValidateRule throw instead of returning false. A value that is no application id should simply contradict the rule, as an id matching no declared member already does, so that the user gets a validation failure and not an exception. Please make every such AccessType value fail validation without throwing. Values that are accepted today must stay accepted, including plain integers that match a declared member, and properties other than AccessType must still pass.

ValidateRule has a clear contract: for AccessType it answers whether the value matches a declared GulliverApplicationId member, and for any other property it returns true. The answer is a bool, so a value that is no application id should give false. The present code keeps that promise only for values that can be unboxed to the enum. The comment inside the loop admits as much, because it says that null or a boxed value of an unrelated type throws.

The cause is the cast of propertyValue to GulliverApplicationId inside the loop's comparison. Unboxing null to a value type raises NullReferenceException, and unboxing a string or an integer of the wrong width raises InvalidCastException. Both happen on the first pass, before any member has been compared. The class is a pre-validation rule, so it probably sees values before anything else has checked their type, which is when a wrong type is most likely to turn up.

The tempting fix is an "is GulliverApplicationId" test, but that would break something that works today. The runtime lets a boxed value be unboxed to an enum when it has the enum's underlying type, so a boxed int currently passes the cast if the enum is based on int. An "is" test answers false for that boxed int, so the rule would start rejecting integers that it accepts now.

Enum.IsDefined looks like another shortcut, since it would replace the loop as well. However, it throws ArgumentNullException for null, and it throws for an integer whose type differs from the underlying one, so a type check would still be needed in front of it. It also treats a string as a member name, which would accept text that the present cast refuses. Catching the two exceptions around the cast would give the right answers, but it would use exceptions for an ordinary validation outcome and could hide a genuine fault.

I therefore decide up front whether the value can be unboxed, in a small private method called HoldsApplicationId. It returns false for null and otherwise compares Type.GetTypeCode of the value's type with Type.GetTypeCode of the enum. For an enum, that call reports the underlying type, so the comparison lets through the same values as the cast does. If the check fails, ValidateRule returns false. If it succeeds, the value is unboxed once into accessType, and the loop compares each member with that local.

Assume that the enum is based on int and declares a member with the value 1. A boxed int 1 gives true under the present lines and still gives true under the new ones. The string "1" raises InvalidCastException today and gives false afterwards, and a boxed long 1 behaves in the same way. Null goes from NullReferenceException to false. A boxed int 999 that equals no member gives false both before and after, because it passes the type check and then finds no match in the loop.

I deliberately do not convert a long or a numeric string to the enum. That would widen what the rule accepts, whereas the need here is only that an unusable value counts as a contradiction. The check also sits inside the AccessType branch, so a null value for any other property still reaches the final return true. The header comment and the documentation of ValidateRule should state the new outcome, and the loop comment about throwing has to go because it would no longer be true.

Tests should pin down false without an exception for null, for a string and for an integer of a different width than the underlying type. They should also pin down true for a declared member passed as the enum and as its underlying integer, because that second case is the one an "is" test would break. An undeclared integer should still give false, and null for a property other than AccessType should still give true. The underlying type of GulliverApplicationId still has to be checked, so that the integer cases use the right width.

@@ -1,7 +1,8 @@
 /*
  * Accepts an AccessType value only when it equals one of the declared GulliverApplicationId
  * members; edits to any other property always pass. The single ValidateRule override enumerates
- * the enum's values and stops at the first match.
+ * the enum's values and stops at the first match. An AccessType value that cannot be unboxed to
+ * GulliverApplicationId, null included, is rejected like any other value without a match.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -81,14 +82,26 @@
         /// This method will determine if user has access to multiple or few applications.
         /// </summary>
         /// <param name="target">Domain Object</param>
-        /// <param name="propertyValue">propertyValue</param>
+        /// <param name="propertyValue">
+        /// Value to check; for AccessType it is expected to hold an application id.
+        /// </param>
         /// <returns> True if the property value matches a single application id.
-        /// Else it will return false.</returns>
+        /// Else it will return false, also when the value is null or of a type that
+        /// cannot hold an application id.</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             // check for property name
             if (PropertyName == AccessTypeProperty)
             {
+                // A value that holds no application id cannot match any member, so it
+                // contradicts the rule.
+                if (!HoldsApplicationId(propertyValue))
+                {
+                    return false;
+                }
+
+                GulliverApplicationId accessType = (GulliverApplicationId)propertyValue;
+
                 // get all the enums for Gulliver application id enums 
                 Array gulliverAppIds = Enum.GetValues(typeof(GulliverApplicationId));
 
@@ -101,10 +114,7 @@
                 // stop further check.
                 foreach (var gulliverAppId in gulliverAppIds)
                 {
-                    // propertyValue is unboxed to GulliverApplicationId on every pass; a null
-                    // value or a boxed value of an unrelated type throws instead of returning
-                    // false.
-                    if((GulliverApplicationId)gulliverAppId == (GulliverApplicationId)propertyValue)
+                    if((GulliverApplicationId)gulliverAppId == accessType)
                     {
                         validateFlag = true;
                         // Once a match is found the result cannot change, so the loop stops.
@@ -119,6 +129,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines if a property value can be unboxed to GulliverApplicationId.
+        /// </summary>
+        /// <param name="propertyValue">Property value to inspect</param>
+        /// <returns> True for a boxed GulliverApplicationId and for a boxed value that shares
+        /// its underlying type. False for null and for every other type.</returns>
+        private static bool HoldsApplicationId(object propertyValue)
+        {
+            if (propertyValue == null)
+            {
+                return false;
+            }
+
+            // GetTypeCode reports the underlying type of an enum, so a plain integer of that
+            // type is accepted as well; an "is" check would reject it.
+            return Type.GetTypeCode(propertyValue.GetType()) == Type.GetTypeCode(typeof(GulliverApplicationId));
+        }
+
         #endregion
     }
 }
